After a visor is filled, the page has no way to know which dates the list actually covers. The period range is computed inside the persistor from the database server's clock, used for the SQL condition, and then discarded. Any page that wants to show "del … al …" next to the results has to recompute it, probably with a different clock, and can show a range that differs from the query's. The visor should remember the range applied in its last fill, and the server moment it was computed from. It should also offer a ready-made text of that range, and report no range when the fill did not filter by period.

Today `GetCondicionPeriodo` asks `TmspInfoServerBd.GetFechaHoraServer()` for the database server's date and time. It passes that value to `APeriodo.GetFechas`, which produces `lFechaIni` and `lFechaFin`. It then formats both as yyyy-MM-dd into a `CAST(... AS DATE) BETWEEN` string. The two dates exist only as locals, and once the string is returned nothing remembers them. The method already receives the visor as `AVisor`, but it never uses it, so the persistor has the right object in hand and does nothing with it.

On the page side, the user control checks `AVisor.FiltroPeriodo != null` after filling. The only thing it can reach from there is the `TmspOpcionPeriodo` itself. To show dates it would probably have to call `GetFechas` again with some "now" of its own, most likely the web server's clock. Near midnight, or with the two machines in different time zones, that can give a different day, week or month than the query used. The count label would then sit next to a range that does not match the rows. The clean fix is to keep the values the query actually used, not to recompute them.

So the visor gains three read-only nullable properties: the start and end dates applied and the server date/time they came from. They have private setters, and a `HayPeriodoAplicado` convenience says whether both dates are present. I make them `System.DateTime?` rather than plain `DateTime` so that "this fill did not filter by period" is `null`, not a sentinel like `MinValue`. A clients visor with no Periodo option never calls `GetCondicionPeriodo`, and it must not report a range.

Writing goes through an `internal` method on `TmspVisor`. `GetCondicionPeriodo` lives in `TmspPersistorVisor`, in the same assembly, so it can call it. Persistors in other assemblies, such as the cobros and visitas persistors, keep calling `GetCondicionPeriodo` exactly as now and get the registration for free. Pages cannot overwrite the values. I considered letting the UI compute the text from `FiltroPeriodo` with a server date fetched there. That still calls the server a second time and can disagree with the query, so recording at the single place where the range is computed is the better choice.

`GetCondicionPeriodo` keeps the server time in a local `lAhora`, calls `GetFechas` with it as before, and then registers the three values on `AVisor` if it is not null. Until now the parameter was ignored, so some caller may well pass null. I would rather keep such a caller working than make it throw. The returned SQL text does not change at all: same CAST, same BETWEEN, same yyyy-MM-dd formatting and the same trailing space. Callers that append it to their condition builders see no difference.

Stale values are the main edge case. A visor object is probably kept by the page across postbacks. If the user switches from a filtered list to one where the persistor skips the period, the old range would survive. `LlenarVisor` therefore clears the recorded period before calling `FPersistor.Recuperar()`, and each fill starts from "no period". If a persistor builds more than one period condition in one fill, say two subqueries, the last call wins. The dates are computed from nearly the same moment, so that is acceptable. The clearing method is `protected`, so a subclass that fills the table by some other route can reset it too.

For display, the visor also offers `DescripcionPeriodoAplicado`. It returns an empty string when there is no range. For a single-day range it returns "El dd/MM/yyyy", and otherwise "Del dd/MM/yyyy al dd/MM/yyyy". In a custom .NET format the slash is the culture's date separator, not a literal. Under a culture whose separator is a hyphen or a dot, plain `ToString("dd/MM/yyyy")` would not print slashes, so I format with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. The existing yyyy-MM-dd formatting in the SQL uses literal hyphens and is left alone. The single-day branch compares `.Date` values so that a "hoy" period reads naturally.

Here is an example. Suppose the server returns 2024-03-15 10:30 and the Periodo option is a current-month period whose `GetFechas` gives 2024-03-01 and 2024-03-31. Today the condition is `CAST(D.FECHA AS DATE) BETWEEN '2024-03-01' AND '2024-03-31' ` and nothing else is kept. With the change the condition string is identical. In addition, `FechaIniAplicada` is 2024-03-01, `FechaFinAplicada` is 2024-03-31, `FechaHoraReferencia` is 2024-03-15 10:30, `HayPeriodoAplicado` is true, and `DescripcionPeriodoAplicado` is "Del 01/03/2024 al 31/03/2024". For a clients visor filled without any period condition, all three properties are null, `HayPeriodoAplicado` is false and the description is empty.

Nothing existing is renamed or changes behaviour. `FiltroPeriodo`, `LlenarVisor`, `Guardar`, `Recuperar` and the `GetCondicionPeriodo` signature stay as they are. The user control's current lines compile and behave the same. It can adopt the new description later. The class summary says the persistor fills the table, so I extend it to mention that the visor also records the applied period. I also note the new use of `AVisor` next to the registration call, so the comments stay true.

A test should check several things. After filling a visor whose persistor calls `GetCondicionPeriodo` with a known period and server time, the three properties match what `GetFechas` produced and the SQL string is byte-for-byte what it was before. A second fill that skips the period condition leaves all three null. A null `AVisor` does not throw. The description is "El 15/03/2024" for a one-day range and has slashes under a culture whose date separator is not a slash.

@@ -1,10 +1,12 @@
 using System.Data;
+using System.Globalization;
 
 namespace BrilalinComun
 {
     /// <summary>
     /// Base de los visores (listas de clientes, visitas, pedidos, cobros): los filtros son opciones
     /// del usuario (Principal, Periodo, Cliente, Descripcion, UsuarioActivo) y el persistor llena la tabla.
+    /// Si la consulta filtra por periodo, el visor guarda las fechas que se aplicaron en el último llenado.
     /// </summary>
     public abstract class TmspVisor
     {
@@ -19,6 +21,21 @@
         public string NombreElementoSingular { get; set; }
         public string NombreElementoPlural { get; set; }
         public DataTable DataTableVisor { get; set; }
+
+        /// <summary>
+        /// Fechas del periodo que aplicó el último LlenarVisor (null si la consulta no filtró por periodo).
+        /// </summary>
+        public System.DateTime? FechaIniAplicada { get; private set; }
+        public System.DateTime? FechaFinAplicada { get; private set; }
+        /// <summary>
+        /// Fecha y hora del servidor de base de datos con la que se calculó el periodo aplicado.
+        /// </summary>
+        public System.DateTime? FechaHoraReferencia { get; private set; }
+
+        public bool HayPeriodoAplicado
+        {
+            get { return FechaIniAplicada.HasValue && FechaFinAplicada.HasValue; }
+        }
 
         public TmspOpcion FiltroPrincipal
         {
@@ -46,6 +63,23 @@
             get { return FListaOpciones.GetOpcion("Periodo") as TmspOpcionPeriodo; }
         }
 
+        /// <summary>
+        /// Texto del periodo aplicado en el último llenado, p. ej. "Del 01/03/2024 al 31/03/2024".
+        /// Cadena vacía si no se filtró por periodo.
+        /// </summary>
+        public string DescripcionPeriodoAplicado
+        {
+            get
+            {
+                if (!HayPeriodoAplicado)
+                    return string.Empty;
+                if (FechaIniAplicada.Value.Date == FechaFinAplicada.Value.Date)
+                    return "El " + FechaIniAplicada.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return "Del " + FechaIniAplicada.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) +
+                    " al " + FechaFinAplicada.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
         protected virtual void CrearObjetosEmbebidos()
         {
             FListaOpciones = new TmspListaOpciones();
@@ -57,6 +91,8 @@
 
         public void LlenarVisor()
         {
+            // Se olvida el periodo del llenado anterior; el persistor lo registra de nuevo si filtra por fechas.
+            LimpiarPeriodoAplicado();
             // FPersistor must be assigned by the subclass before this is called.
             FPersistor.Recuperar();
         }
@@ -69,6 +105,20 @@
         public void Recuperar(bool ALazyMode)
         {
             FListaOpciones.Recuperar();
+        }
+
+        internal void RegistrarPeriodoAplicado(System.DateTime AFechaIni, System.DateTime AFechaFin, System.DateTime AFechaHoraReferencia)
+        {
+            FechaIniAplicada = AFechaIni;
+            FechaFinAplicada = AFechaFin;
+            FechaHoraReferencia = AFechaHoraReferencia;
+        }
+
+        protected void LimpiarPeriodoAplicado()
+        {
+            FechaIniAplicada = null;
+            FechaFinAplicada = null;
+            FechaHoraReferencia = null;
         }
     }
 
@@ -89,7 +139,11 @@
             System.DateTime lFechaIni, lFechaFin;
             // The period is computed from the database server's date and time, not the web
             // server's clock.
-            APeriodo.GetFechas(TmspInfoServerBd.GetFechaHoraServer(), out lFechaIni, out lFechaFin);
+            System.DateTime lAhora = TmspInfoServerBd.GetFechaHoraServer();
+            APeriodo.GetFechas(lAhora, out lFechaIni, out lFechaFin);
+            // The visor keeps the dates it was filtered with, so the page can show exactly this range.
+            if (AVisor != null)
+                AVisor.RegistrarPeriodoAplicado(lFechaIni, lFechaFin, lAhora);
             // Only the date part is compared and BETWEEN is inclusive, so every time on the last
             // day matches. Dates are written as yyyy-MM-dd.
             return "CAST(" + AAlias + "." + ACampoFecha + " AS DATE) BETWEEN '" + lFechaIni.ToString("yyyy-MM-dd") +
